In ECB, CBC and CTS mode, TransformBlock quietly cuts the input down to whole blocks and leaves the tail to the caller. The only sign of this is a smaller return value. Callers that expect block-aligned data, and would rather fail loudly than silently lose trailing bytes, need an opt-in way to make misaligned input an error. The current truncating behaviour must stay the default.

When usesFinalProcessing is off and the mode is neither CFB nor OFB, TransformBlock rounds inputCount down with inputCount / this.inputBlockSize * this.inputBlockSize and passes the result to ProcessBlocks. The comment beside it gives the example: with 16-byte blocks, 40 input bytes become 32, the method returns 32, and 8 bytes are "left to the caller". That is a fair contract for a streaming caller that checks the return value. It is a trap for a caller that hands over what it believes is a whole message and ignores the count. Those 8 bytes never reach the cipher, and nothing in the transform points at the mismatch. I want such callers to be able to ask for strictness.

The fix I am choosing is a protected flag, rejectPartialBlocks, with a public RejectPartialBlocks property in the same getter style as the other properties. It defaults to false. When it is set, TransformBlock throws before truncating if inputCount is not a multiple of inputBlockSize. Throwing the plain Exception with a short message matches the two bounds checks just above. I considered changing the return contract or padding the tail instead. Padding belongs to TransformFinalBlock and paddingMode, and altering the return value would break every caller that relies on it today. An opt-in check leaves existing behaviour exactly as it is.

The check sits inside the same branch that does the truncation, so it only affects ECB, CBC and CTS. CFB and OFB never enter that branch and already accept any length, so the flag has no meaning for them. The usesFinalProcessing path also never reaches it, which is right, because ProcessFinalBlocks is handed every byte. The check runs after the two bounds checks and before ProcessBlocks. A rejected call therefore leaves ctsBuffer and ctsBufferedLength untouched, so CTS state is not corrupted by a failed call. A zero-length input is aligned (0 % n is 0) and still passes. I also extend the existing comment so it no longer claims the tail is always left to the caller.

Here are the examples with 16-byte blocks in CBC. Today, 40 bytes give a return of 32 and 8 bytes stay unread. With the new lines and the flag off, the result is the same: 32. With the flag on, 40 bytes throw "Input length is not a multiple of the block size." and nothing is processed, while 48 bytes still return 48. In CTS with the flag on, 48 bytes are aligned, so they go through ProcessCtsBlocks as before. With an empty buffer that call releases 16 bytes and keeps 32.

A test should pin down three things. With the flag off, the 40-to-32 truncation must be unchanged. With the flag on, misaligned ECB, CBC and CTS input must throw without touching ctsBufferedLength. With the flag on, CFB and OFB input of any length must be unaffected.

@@ -71,6 +71,29 @@
 		/// </summary>
 		protected bool useFullBlocks = true;
 
+		/// <summary>
+		/// When true, TransformBlock throws for ECB, CBC and CTS input whose length is not a whole
+		/// number of blocks, instead of quietly leaving the tail to the caller.
+		/// </summary>
+		protected bool rejectPartialBlocks = false;
+
+		/// <summary>
+		/// Lets callers opt in to rejecting input that is not block aligned in ECB, CBC and CTS.
+		/// Defaults to false, which keeps the truncating behaviour.
+		/// </summary>
+		public virtual bool RejectPartialBlocks
+		{
+			get
+			{
+				bool  result = this.rejectPartialBlocks;
+				return result;
+			}
+			set
+			{
+				this.rejectPartialBlocks = value;
+			}
+		}
+
 		private bool disposed = false;
 
 		protected CipherTransformBase(byte[] initializationVector, int inputSize, int outputSize, System.Security.Cryptography.CipherMode mode, System.Security.Cryptography.PaddingMode padding)
@@ -198,7 +221,13 @@
 				{
 					// ECB, CBC and CTS consume whole blocks only. With 16-byte blocks, 40 input
 					// bytes become 32, the return value is 32, and the last 8 bytes are left to
-					// the caller.
+					// the caller, unless rejectPartialBlocks is set, in which case such input is
+					// refused before any block is processed.
+					bool  aligned = inputCount % this.inputBlockSize == 0;
+					if (!aligned && this.rejectPartialBlocks)
+					{
+						throw new Exception("Input length is not a multiple of the block size.");
+					}
 					inputCount = inputCount / this.inputBlockSize * this.inputBlockSize;
 				}
 				result = this.ProcessBlocks(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
